The timeout passed to DownloadDataAsync only protects the wait for the response headers. Once a server has answered, a body that stalls or trickles in can keep the download going long past the time the caller allowed, and neither callback hears about it in the meantime. We want a positive timeout to bound the whole download, body included, with running out of time reported through error. A download whose body is still incomplete at the limit will therefore now fail rather than finish late. Time spent inside success must not count, and zero or less should still mean no limit.

The method enforces its own limit, because HttpWebRequest.Timeout has no effect on BeginGetResponse. It registers a one-shot wait on asyncResult.AsyncWaitHandle and calls request.Abort() if that wait times out. The weakness is in what the handle stands for: it is signalled when the response becomes available, which means the headers have arrived. The body is copied afterwards, by responseStream.CopyTo(trg) inside the completion callback, and by then the one-shot wait has already been used up with timedOut false.

Take a timeout of 5000 and a server that sends headers after 300 ms and then goes silent. Under the present lines the wait completes at about 300 ms, nothing is aborted, and CopyTo blocks on its read. What remains is the request's ReadWriteTimeout, which limits a single read rather than the download and defaults to minutes. With the new lines the wait is still pending at that point, so at about 5000 ms the request is aborted, the read fails and error is called.

A second case is slow but not stuck: headers at 4000 ms and a body that needs another 3000 ms. Today success runs at roughly 7000 ms, well over the limit of 5000. Afterwards the download fails at about 5000 ms instead. That is a visible difference for callers, but it is what a timeout on a download should mean. The Bing tile provider passes its Timeout here for each tile, and a tile that hangs after its headers is precisely what such a limit ought to catch.

The fix is to wait on something that marks the end of the copy. I introduce a ManualResetEvent, finished, and register the existing wait on it in place of the asynchronous result's handle. The event is set in a finally around EndGetResponse and the body copy, so it fires whether the body arrives, the request fails, or the response stream turns out to be null. Without the finally, a request that fails early would leave its wait registered until the limit, followed by a pointless abort.

I considered setting ReadWriteTimeout to the same value, which looks smaller. It only restrains one read at a time, though, so a server that sends a few bytes now and then would never trip it, and the total would remain unbounded. A Timer is another candidate, but it would have to be stopped from a callback that may run before the timer has been started. An event has no such ordering problem: if it is set before the wait is registered, the wait simply completes at once with timedOut false.

The position of success matters. It currently runs inside the using block for the response, and if it stayed within the guarded part, a slow consumer would use up the download's time. I therefore read ContentType into a local while the response is open, let the finally set the event, and call success after that. The response is already closed by then, which is harmless because success receives only the separate MemoryStream and the string. The call stays inside the outer try, so an exception thrown by success still goes to error as it does now, and the stream still arrives positioned at its end.

There is a small race at the boundary. If the limit expires just as the copy finishes, Abort may reach a request that has already delivered its body. The data is in memory by then, so success can still go ahead, and I see no need for a lock. When the timeout is zero or negative, no event is created and no wait is registered, and the conditional Set does nothing. The event is left to its finalizer, as the present code leaves the handle it waits on.

The comments need attention too. The one above the wait says the abort makes EndGetResponse throw, which becomes only half the story, since the exception may now come from the read in progress. The description at the top should also say what the timeout covers.

A test should use a local listener that sends headers plus part of the body and then stalls, and check that error is called once near the limit and success never. A companion case should trickle bytes past the limit, and another should let success outlast the limit without error being called. The exact exception type for an aborted read is worth checking on each runtime in use, so I would assert only that error receives an exception.

@@ -2,7 +2,8 @@
  * Fetches a URL in the background and reports through callbacks. success receives the whole
  * response body in a MemoryStream together with the content type, and error receives any failure.
  * Both callbacks are invoked from the request's completion callback, and the method returns
- * without waiting for the download.
+ * without waiting for the download. A positive timeout covers the whole download, the body as
+ * well as the headers, and running out of time is reported through error.
  */
 using System;
 using System.Net;
@@ -28,30 +29,45 @@
                 request.Timeout = timeoutMilliseconds;
             }
 
-            var asyncResult = request.BeginGetResponse(a =>
+            // Signalled once the body has been copied or the attempt has failed. The handle of the
+            // asynchronous result will not do, because it is signalled as soon as the headers arrive.
+            var finished = timeoutMilliseconds > 0 ? new ManualResetEvent(false) : null;
+
+            request.BeginGetResponse(a =>
             {
                 try
                 {
                     MemoryStream trg;
-                    using (var response = request.EndGetResponse(a))
+                    string contentType;
+                    try
                     {
-                        trg = new MemoryStream();
-                        using (var responseStream = response.GetResponseStream())
+                        using (var response = request.EndGetResponse(a))
                         {
-                            if (responseStream != null)
+                            trg = new MemoryStream();
+                            contentType = response.ContentType;
+                            using (var responseStream = response.GetResponseStream())
                             {
-                                // The stream is handed to success with its position at the end of
-                                // the copied data.
-                                responseStream.CopyTo(trg);
-                            }
-                            else
-                            {
-                                error(new NullReferenceException(nameof(responseStream)));
-                                return;
+                                if (responseStream != null)
+                                {
+                                    // The stream is handed to success with its position at the end of
+                                    // the copied data.
+                                    responseStream.CopyTo(trg);
+                                }
+                                else
+                                {
+                                    error(new NullReferenceException(nameof(responseStream)));
+                                    return;
+                                }
                             }
                         }
-                        success(trg, response.ContentType);
                     }
+                    finally
+                    {
+                        // Ends the timeout here, so that time spent in success does not count.
+                        finished?.Set();
+                    }
+
+                    success(trg, contentType);
                 }
                 catch (Exception e)
                 {
@@ -60,11 +76,11 @@
             }, null);
 
             // HttpWebRequest.Timeout does not govern BeginGetResponse, so a one-shot wait aborts
-            // the request when the time runs out. The abort makes EndGetResponse throw, and that
-            // exception reaches error.
+            // the request when the time runs out before the body is complete. The abort makes
+            // EndGetResponse or the read in progress throw, and that exception reaches error.
             if (timeoutMilliseconds > 0)
             {
-                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, (state, timedOut) =>
+                ThreadPool.RegisterWaitForSingleObject(finished, (state, timedOut) =>
                 {
                     if (timedOut)
                     {
